Symbol lookups hold the shared read lock for the whole round trip to the quote API, including the per-symbol name, instrument and trade-symbol requests, so anything that needs to update the symbol maps waits on the network. Each new symbol also drops and retakes the lock on its own. When two threads look up the same codes, the second one's cache insert fails and its page hands out records that are not the cached ones. Lookups should run without the lock during API calls, and each code should map to one shared record.

SymbolLookup is wrapped in UseReadLock, so everything inside the lambda runs with the read lock held. That includes TCoreAPI.Quote.SymbolLookup, _quoteApi.GetSymbolName for virtual symbols, Util.GetSingleInstrumentInfo for SSE and SZSE options, and the GetADJ call that MakeSymbolInfo makes for TC.O codes. Any of these can take as long as the remote side does. While they run, any thread waiting for the write lock is stuck. Because ReaderWriterLockSlim favours a waiting writer, new readers then queue behind it too. So a slow symbol reply ends up delaying unrelated calls like GetExchangeInfos or IsHot.

The insert step makes this worse. For every symbol not yet in allSymbolMap, the loop releases the read lock, takes the write lock, calls allSymbolMap.Add, releases the write lock and takes the read lock again. A page of twenty new symbols does that twenty times. Each time the read lock is down, another thread can cache the same code. The Add then throws ArgumentException, which the inner catch only logs.

The consequence is more than a log line. The record this thread built has already gone into result.SymbolList. So the caller gets an object that is not the one in allSymbolMap, and a later GetSymbolInfo for that code returns a different instance. Callers probably compare records by reference: the tests check that GetSymbolInfo hands back the very instance a front-month lookup produced. One shared record per code matters here.

I want the lookup to run with no read lock held for its whole body. The constraint is that GetSymbolInfo calls SymbolLookup from inside its own UseReadLock. A plain UseReadLock-free body would therefore still inherit the caller's lock. So I add a sibling to UseReadLock, OutsideReadLock. It notes whether the thread holds the read lock, releases it if so, runs the function, and takes the lock back in its finally. It logs and rethrows the way UseReadLock does. Taking the lock back matters: GetSymbolInfo's UseReadLock finally then finds the lock held and releases it, so the counts stay balanced.

OutsideReadLock has the same Func shape as UseReadLock. So SymbolLookup only swaps the helper name and the body keeps its indentation. Before re-entering, the finally also checks IsReadLockHeld == false, so it never enters a lock the thread already has.

I considered keeping UseReadLock around SymbolLookup and only batching the inserts. That would fix the duplicate problem but leave the API calls under the lock, which is the bigger cost. I also considered moving the map check out of GetSymbolInfo so it releases its lock before calling the lookup. That only fixes one caller. Any other caller in the class that holds the read lock would still drag it through the lookup, so handling it in the lookup itself is more robust.

With no lock held in the body, the map has to be read and written explicitly. Reading happens in one step: right after the count line is parsed, FindCachedSymbols runs one UseReadLock. It walks the reply lines from index 1, skips lines without a comma, and copies the matching allSymbolMap entries into a local dictionary. Since no read lock is held at that point, UseReadLock enters and leaves cleanly. The loop then asks this snapshot instead of allSymbolMap.

The cached-symbol rule stays as it is. A cached record is reused as is and listed only if its Name is non-empty. A cached null entry still fails on .Name and ends the page through the outer catch, as it does now.

Writing also happens in one step. Each record the loop builds goes into a pending list, paired with its index in result.SymbolList, or -1 when it was left out for having no name. The always-null virtualSymbol local is kept and queued the same way when set. After the try/catch, PublishLookupSymbols runs the batch under a new UseWriteLock. Codes not yet in the map are added. For a code that is already there, the cached record wins. If this page listed its own record and the cached one has a name, the cached record replaces ours at the remembered index.

The publish call sits after the catch, so records built before a failure still get cached, as they do today where each was cached as soon as it was built. Failures inside the publish step are logged with _logManager.Error(this, ex), like the old inner catch.

Take two threads that both ask for page 0, size 20, filter "FITX", with nothing cached. Today both call the API under the read lock. Whichever inserts second hits an ArgumentException on its first shared code and keeps its own record in the page, while the map holds the other thread's. After the change, both call the API with no lock held. The first to publish adds its records. The second finds the codes present and swaps the cached instances into its page, so both callers hold the same objects as allSymbolMap.

A reply that lists the same code twice also stays consistent. Today the second line finds the code cached by the first and lists that same instance again. With the snapshot, the second line builds a second record. Publishing adds the first and then puts it into the second line's slot, so the page again holds one instance twice. The cost is some repeated per-symbol API work for such a reply.

There are other edge cases. An empty reply leaves the pending list empty, and publishing returns at once. Unknown type letters still skip the line before anything is queued. Nameless records are still cached without being listed. A code that another thread caches after the snapshot is built again here and settled at publish time, as described above.

GetADJ and GetInfo, reached through MakeSymbolInfo, now run without the read lock. That lock never protected their dictionary writes anyway, since many readers could hold it at once, so their safety does not change.

Comments need updating. The header says SymbolLookup swaps its read lock for the write lock per insert, which stops being true. GetSymbolInfo's comment should say the lookup gives up the read lock while it runs. The outer catch's comment should no longer claim caching failures land there.

Tests should check four things. A GetSymbolInfo miss followed by a lookup returns the same instance that sits in the map. A reply with a repeated code gives the same instance twice. The read lock is not held after GetSymbolInfo returns. And two concurrent lookups of the same filter log no error and return identical instances.

@@ -3,10 +3,11 @@
  * in-memory maps with calls to the TCore quote API and its Util helpers. Symbol lookups page
  * through the API and turn each reply line into a spot, future or option record by parsing the
  * symbol code. New records go into allSymbolMap, so later GetSymbolInfo calls are answered from
- * the map. The map-based queries run inside UseReadLock, and SymbolLookup briefly swaps its read
- * lock for the write lock to insert into the map, then takes the read lock back. Point value, tick
- * size, underlying and ADJ suffix come from GetInfo, which caches each symbol's instrument record
- * on first request.
+ * the map. The map-based queries run inside UseReadLock. SymbolLookup runs without the read lock,
+ * even when its caller holds it, so the API calls it makes keep no writer waiting; it reads the
+ * cached entries for a whole reply under one read lock and puts the records it built into the map
+ * under one write lock. Point value, tick size, underlying and ADJ suffix come from GetInfo, which
+ * caches each symbol's instrument record on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 
                 // Cached symbols are answered from the map; a miss falls back to the API, and that
                 // lookup caches what it builds, so a repeat request for the same code hits the
-                // map.
+                // map. The lookup gives up this read lock while it runs and takes it back before
+                // returning, so the API call does not hold back writers.
                 if (allSymbolMap.ContainsKey(symbol))
                 {
                     return allSymbolMap[symbol];
@@ -196,13 +198,19 @@
         /// <returns>商品訊息</returns>
         public SymbolLookupStruct SymbolLookup(int pageIndex, int getCount, string filterString)
         {
-            return this.UseReadLock(() =>
+            // The lookup runs without the read lock: a caller's read lock is released for the
+            // duration and taken back afterwards, so the API calls below keep no writer waiting.
+            return this.OutsideReadLock(() =>
             {
                 var result = new SymbolLookupStruct();
                 result.PageIndex = pageIndex;
                 // The API takes a single filter text: page index, page size and filter joined by
                 // "||", so page 0, size 20 and filter "AB" give "0||20||AB".
                 var tCoreFilter = $"{pageIndex.ToString()}||{getCount.ToString()}||{filterString}";
+                // Records built from this reply, each paired with its position in
+                // result.SymbolList, or -1 when it was left out for having no name. They go into
+                // allSymbolMap together once the reply has been read.
+                var pending = new List<Tuple<SymbolInfoBase, int>>();
                 try
                 {
                     List<string> list = TCoreAPI.Quote.SymbolLookup(_quoteApi, 0, tCoreFilter);
@@ -227,6 +235,11 @@
                             throw new Exception("totalCount parse fail");
                         }
                     }
+
+                    // Cache entries for every code in the reply are read under one read lock, so
+                    // the loop below needs no lock of its own. A code cached by another thread
+                    // after this point is built again here and settled when the page is published.
+                    var cachedSymbols = this.FindCachedSymbols(list);
 
                     // Reading stops at the end of the reply or once getCount symbols are
                     // collected; skipped lines and nameless symbols do not count toward the limit.
@@ -256,11 +269,11 @@
 
                             // Cached symbols are reused as they are and returned only if their
                             // name is non-empty; the name on the reply line is ignored for them.
-                            if (allSymbolMap.ContainsKey(symbol))
+                            if (cachedSymbols.ContainsKey(symbol))
                             {
-                                if (string.IsNullOrEmpty(allSymbolMap[symbol].Name) == false)
+                                if (string.IsNullOrEmpty(cachedSymbols[symbol].Name) == false)
                                 {
-                                    result.SymbolList.Add(allSymbolMap[symbol]);
+                                    result.SymbolList.Add(cachedSymbols[symbol]);
                                 }
                             }
                             else
@@ -295,43 +308,19 @@
                                 }
 
                                 // A nameless symbol is left out of this page but is still cached
-                                // below, so later lookups that hit the cache also leave it out.
+                                // when the page is published, so later lookups that hit the cache
+                                // also leave it out.
+                                var listIndex = -1;
                                 if (string.IsNullOrEmpty(symbolInfo.Name) == false)
                                 {
+                                    listIndex = result.SymbolList.Count;
                                     result.SymbolList.Add(symbolInfo);
                                 }
 
-                                // A write lock can't be taken while this thread holds the read
-                                // lock, so the read lock is released first and taken again after.
-                                try
+                                pending.Add(Tuple.Create(symbolInfo, listIndex));
+                                if (virtualSymbol != null)
                                 {
-                                    if (readerWriterLockSlim.IsReadLockHeld == true)
-                                    {
-                                        readerWriterLockSlim.ExitReadLock();
-                                    }
-
-                                    readerWriterLockSlim.EnterWriteLock();
-                                    // Dictionary.Add throws if the key is already present, for
-                                    // example when another thread cached the same symbol while
-                                    // this thread had released its lock; the catch below logs that
-                                    // and the page continues.
-                                    allSymbolMap.Add(symbolInfo.Symbol, symbolInfo);
-                                    if (virtualSymbol != null)
-                                    {
-                                        allSymbolMap.Add(virtualSymbol.Symbol, virtualSymbol);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logManager.Error(this, ex);
-                                }
-                                finally
-                                {
-                                    // The write lock is released before the read lock is taken
-                                    // back, so UseReadLock's finally finds the read lock held and
-                                    // releases it.
-                                    readerWriterLockSlim.ExitWriteLock();
-                                    readerWriterLockSlim.EnterReadLock();
+                                    pending.Add(Tuple.Create((SymbolInfoBase)virtualSymbol, -1));
                                 }
                             }
                         }
@@ -339,15 +328,86 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in the request, parsing or caching is logged with the service ID
-                    // and filter and not rethrown, so callers get whatever was collected before
-                    // it.
+                    // Any failure in the request or parsing is logged with the service ID and
+                    // filter and not rethrown, so callers get whatever was collected before it.
                     _logManager.Error(string.Format("[{0}] {1} {2}[{3} {4}] Exception[{5}]", _shortID, "TCoreQuoteService", "SymbolLookup", 0, tCoreFilter, e.ToString()));
                 }
 
+                // Records built before a failure are cached as well, as they were when each one
+                // was cached on its own.
+                this.PublishLookupSymbols(result, pending);
 
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Reads the allSymbolMap entries for the codes on a SymbolLookup reply under one read
+        /// lock. The first line holds the count and lines without a comma carry no code, so both
+        /// are passed over; codes that are not cached are absent from the result.
+        /// </summary>
+        private Dictionary<string, SymbolInfoBase> FindCachedSymbols(List<string> lines)
+        {
+            return this.UseReadLock(() =>
+            {
+                var found = new Dictionary<string, SymbolInfoBase>();
+                for (int index = 1; index < lines.Count; index++)
+                {
+                    string line = lines[index];
+                    if (string.IsNullOrEmpty(line) || line.Contains(",") == false)
+                    {
+                        continue;
+                    }
+
+                    string symbol = line.Split(',')[0];
+                    if (found.ContainsKey(symbol) == false && allSymbolMap.ContainsKey(symbol))
+                    {
+                        found.Add(symbol, allSymbolMap[symbol]);
+                    }
+                }
+                return found;
+            });
+        }
+
+        /// <summary>
+        /// Puts the records one SymbolLookup call built into allSymbolMap under a single write lock.
+        /// A code that is already in the map, because another thread or an earlier line of the
+        /// same reply cached it first, keeps the cached record; if the page listed the record it
+        /// built for that code, the cached record takes its place when it has a name, so callers
+        /// get one instance per code. Failures are logged and the page is returned as it stands.
+        /// </summary>
+        private void PublishLookupSymbols(SymbolLookupStruct result, List<Tuple<SymbolInfoBase, int>> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.UseWriteLock(() =>
+                {
+                    foreach (var entry in pending)
+                    {
+                        var symbolInfo = entry.Item1;
+                        if (allSymbolMap.ContainsKey(symbolInfo.Symbol) == false)
+                        {
+                            allSymbolMap.Add(symbolInfo.Symbol, symbolInfo);
+                            continue;
+                        }
+
+                        var cached = allSymbolMap[symbolInfo.Symbol];
+                        if (entry.Item2 >= 0 && cached != null && string.IsNullOrEmpty(cached.Name) == false)
+                        {
+                            result.SymbolList[entry.Item2] = cached;
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                _logManager.Error(this, ex);
+            }
         }
 
         #endregion
@@ -481,6 +541,56 @@
                 {
                     readerWriterLockSlim.ExitReadLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs func while this thread holds no read lock, so remote calls inside it keep no writer
+        /// waiting and func may take the write lock. A read lock the caller holds is released
+        /// first and taken back afterwards, so the caller's UseReadLock still finds it held and
+        /// releases it. Exceptions from func are logged and rethrown with their original stack.
+        /// </summary>
+        private T OutsideReadLock<T>(Func<T> func)
+        {
+            var hadReadLock = readerWriterLockSlim.IsReadLockHeld;
+            try
+            {
+                if (hadReadLock == true)
+                {
+                    readerWriterLockSlim.ExitReadLock();
+                }
+                return func();
+            }
+            catch (Exception e)
+            {
+                _logManager.Error(this, e);
+                throw;
+            }
+            finally
+            {
+                // Taken back only if it was held on entry; the IsReadLockHeld check keeps a lock
+                // the thread already has from being entered a second time.
+                if (hadReadLock == true && readerWriterLockSlim.IsReadLockHeld == false)
+                {
+                    readerWriterLockSlim.EnterReadLock();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs action under the write lock. The calling thread must not hold the read lock,
+        /// which is why it is used only from code running inside OutsideReadLock.
+        /// </summary>
+        private void UseWriteLock(Action action)
+        {
+            readerWriterLockSlim.EnterWriteLock();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitWriteLock();
             }
         }
 
